In a project's money window, settlements and payments can only be edited by selecting a row and then pressing the edit button. Double-clicking a row should open the same editor for that entry. Double-clicking a column header or the empty area below the rows should do nothing.

The two grids are filled in Reload with MoneyRow items. The only way to change an entry is EditSettlement_Click or EditPayment_Click, which read the grid's SelectedItem, map it back to the cached entity and open MoneyEditWindow.Edit. Nothing reacts to the mouse on the grids themselves. For a screen that is mostly about correcting dates and amounts, that means an extra trip to a button for every fix.

I don't want a second edit path, so a double-click should simply call the existing click handlers. They already do the selection check, the entity lookup, the cancel handling, the save and the Reload. I subscribe to MouseDoubleClick on both grids in the constructor and hand each one its matching handler. The handlers take (object, RoutedEventArgs), and MouseButtonEventArgs derives from RoutedEventArgs, so the method groups fit an Action<object, RoutedEventArgs>.

The edge case is where the double-click lands. MouseDoubleClick fires for the whole DataGrid, including column headers and the blank area under the last row. In those places SelectedItem may still hold the previously selected row, so calling the handler blindly would reopen an entry the user didn't point at. I resolve the click's OriginalSource with ItemsControl.ContainerFromElement and act only when it yields a DataGridRow. For example, double-clicking the 2024-03-01 payment row opens "编辑回款" prefilled with that payment, while double-clicking the header of either grid leaves everything unchanged even if a row is selected.

Types from System.Windows.Controls and System.Windows.Input are written out fully rather than imported. This follows how the file already spells out System.Windows.MessageBox, which is probably to avoid a name clash with another UI namespace. The button behaviour stays as it is. A test should pin down three things: a double-click on a row saves through the same path as the button, a cancelled editor still saves nothing, and header or blank-area double-clicks open no dialog.

@@ -32,6 +32,9 @@
     {
         InitializeComponent();
         _projectId = projectId;
+        // Double-clicking a row opens the same editor as the edit buttons.
+        SettlementGrid.MouseDoubleClick += (_, e) => OnRowDoubleClick(SettlementGrid, e, EditSettlement_Click);
+        PaymentGrid.MouseDoubleClick += (_, e) => OnRowDoubleClick(PaymentGrid, e, EditPayment_Click);
         Reload();
     }
 
@@ -197,6 +200,17 @@
         Reload();
     }
 
+    private void OnRowDoubleClick(System.Windows.Controls.ItemsControl grid, System.Windows.Input.MouseButtonEventArgs e,
+        Action<object, RoutedEventArgs> edit)
+    {
+        // Only a double-click on a data row counts; headers and the empty area below the rows are
+        // ignored so they do not reopen whichever row happens to be selected.
+        if (e.OriginalSource is not DependencyObject source) return;
+        if (System.Windows.Controls.ItemsControl.ContainerFromElement(grid, source) is not System.Windows.Controls.DataGridRow) return;
+        e.Handled = true;
+        edit(grid, e);
+    }
+
     /// <summary>
     /// One row shape serves both grids; Account is null for settlement rows, and their grid has no
     /// account column.
